When the product reports a new voice assistant status, the switch display and the user's own toggles share one path, so the report can be sent straight back, possibly as a different status. The switch should follow the product silently and write only when the user toggles it.

Both the first status read and OnVoiceAssistanDataChanged assign Value directly. OnAlexaStateChanged then writes whatever Value says, with no means of telling a user's toggle from a status that has just arrived. The base class probably raises ValueChanged from the Value setter, since the handler reads Value as already updated, so a report that flips the switch also starts a write. That write is lossy: everything except Accepted shows as off, and off is always written as Enabled.

Suppose the switch is on and the product reports a status that is neither Accepted nor Enabled. Under the present lines Value becomes false, the handler runs and SetVoiceAssistantStateAsync is called with Enabled, replacing what the product has just said. With the new lines Value still becomes false, but the handler does nothing and the reported status stands. If the switch is off and Accepted arrives, Accepted is written back today, which is merely redundant; that write goes away too.

I considered remembering the last reported state and skipping any write that matches it. That goes wrong when the user toggles on and quickly off again before the product confirms: the second toggle matches the old report and would be dropped. Marking only the moment in which a report is applied avoids this, because every toggle outside that moment is still written. Detaching and reattaching the handler around the assignment would also work, but a read that finishes after unload could then attach it again. The flag is cleared in a finally block, so an exception from a ValueChanged listener cannot leave the switch permanently unable to write.

This relies on ValueChanged being raised synchronously within the setter, which still has to be checked in the base class. A test should report a status other than Accepted while the switch is on and expect the switch to go off with no write, then toggle it on and off and expect Accepted followed by Enabled. The initial read deserves the same no-write check.

@@ -14,6 +14,8 @@
 {
     public class ProductControlAlexaLinkViewModel : ProductControlSwitchLinkBaseViewModel
     {
+        private bool _isShowingReportedStatus;
+
         public ProductControlAlexaLinkViewModel(Core.Interfaces.IProduct product) : base(FeatureResources.FavouriteAlexa, product)
         {
 
@@ -29,7 +31,7 @@
                 {
                     if (gvaResult.IsSuccess)
                     {
-                        Value = gvaResult.Value?.VoiceAssistantStatus == VoiceAssistantStatusEnum.Accepted;
+                        ShowReportedStatus(gvaResult.Value?.VoiceAssistantStatus == VoiceAssistantStatusEnum.Accepted);
                     }
                 });
 
@@ -59,17 +61,33 @@
         /// </summary>
         private void OnVoiceAssistanDataChanged(object sender, Core.Models.VoiceAssistant.VoiceAssistantData e) 
         {
-            Value = e.VoiceAssistantStatus == VoiceAssistantStatusEnum.Accepted;
+            ShowReportedStatus(e.VoiceAssistantStatus == VoiceAssistantStatusEnum.Accepted);
+        }
+
+        /// <summary>
+        /// Shows a status that came from the product, without writing it back.
+        /// </summary>
+        private void ShowReportedStatus(bool isAccepted)
+        {
+            _isShowingReportedStatus = true;
+            try
+            {
+                Value = isAccepted;
+            }
+            finally
+            {
+                _isShowingReportedStatus = false;
+            }
         }
 
         private async void OnAlexaStateChanged(object sender, bool e)
         {
-            if (Product is IPortableProduct portableProduct)
+            if (!_isShowingReportedStatus && Product is IPortableProduct portableProduct)
             {
                 try
                 {
                     // Every status other than Accepted shows as off, but switching off always
-                    // writes Enabled.
+                    // writes Enabled, so a status reported by the product must not get here.
                     await portableProduct.VoiceAssistant.SetVoiceAssistantStateAsync(Value ? VoiceAssistantStatusEnum.Accepted : VoiceAssistantStatusEnum.Enabled);
                 }
                 catch (System.Exception)
